The wood pile toy should run its animation and its sound together, and only while it is unpacked, unwrapped, toggled active and not held by an animal. Today the two drift apart. Showing a wrapped but unpacked pile starts the sound under the wrapping, a visual refresh can start it on an inactive pile, and wrapping or unwrapping changes only the sound. Any refresh also starts both loops over, which is heard as a stutter, and a loop that has been stopped can be stopped again later. A refresh that changes nothing should leave both loops running undisturbed.

The item has one rule, stated at its head: both loops run while it is unpacked, unwrapped and not held by an animal. No single place applies that rule. The wrap hook, the visibility hook and the visual update each test a different part of it and then call the sound or animation methods themselves. That is the root of the problem, because each test is reasonable alone and they disagree once two conditions change independently.

The clearest gap is in ToggleObject. For any state other than InActiveAndHiding or InActive it checks only packed before calling PlaySound, and PlaySound in turn checks only inAnimalHand. Take a pile with packed false that is still wrapped. Toggling it active passes the !packed test, and the Clock loop starts under the wrapping. Under the new rule the same call clears the inactive flag, passes IsWrapped() as true to the shared decision, and ends with both loops stopped.

The reverse gap is in UpdateVisual, which knows about packing, wrapping and the animal's hand but not about the last toggle. If the pile is toggled to InActive, the sound stops; a visual update afterwards on an unpacked, unwrapped pile restarts the animation and the sound. Detaching from an animal goes through UpdateVisual too, so it can have the same effect. Nothing in the class remembers that the item was made inactive, so I need one more piece of state, set from the argument of ToggleObject.

The animation is also handled less carefully than the sound. OnWrapEffectToggled stops or starts only the sound, and UpdateVisual does nothing at all to a wrapped item, so an animation that was running keeps running after wrapping. After unwrapping, the sound comes back from the hook itself, while the animation depends on whether a visual update happens to follow. Sending both through the same decision removes that dependence.

Then there is the restart on every refresh. Suppose the pile is playing with soundId at 7 and UpdateVisual runs with nothing changed. Today toyAnimation.Restart() runs, PlaySound stops 7 and asks for a new loop, and soundId becomes whatever comes back, say 8. The listener hears the clock jump to its start. With the new lines the animation is known to be running and soundId is not negative, so neither is touched and soundId is still 7.

Leaving a running loop alone only works if the handle is honest. StopSound currently passes soundId to the manager but never sets it back to -1, so after a stop the field still holds 7, and the next disable or reset sends 7 again. If the manager reuses handles, which I would have to check, that second stop could silence another item's loop. Clearing the field right after the stop fixes this, and it also lets PlaySound read a non-negative value as meaning the loop is already on.

I considered keeping the separate hooks and adding the missing conditions to each: a wrap test in ToggleObject, an activity test in UpdateVisual, an animation call in the wrap hook. That would fix today's cases, but the rule would then sit in three places, which is how they came to differ. One method, RefreshPlayback, that looks at packed, wrapped and the inactive flag and then starts or stops both loops is shorter and leaves the hooks with only the job of saying what changed.

That method takes the wrap state as a parameter instead of always asking IsWrapped(). The wrap hook receives its own wrapped argument and relies on it today; whether IsWrapped() already agrees at that moment depends on the base class. Passing the argument through keeps the hook's present certainty, while the visibility and visual hooks ask IsWrapped() as UpdateVisual already does.

The animal's hand stays a separate early return. While the item is held, the animation is frozen on frame 0, and a wrap or visibility event should not disturb that pose, not even with another Stop. Attaching therefore sets the flag, stops both loops and then applies UpdateFrame(0). Detaching clears the flag and runs UpdateVisual as now, which restarts the loops only if the other conditions allow it. If the pile is made inactive while held, the inactive flag is still recorded, so letting go no longer starts the sound.

I track the animation and the sound separately rather than with one playing flag. If the manager ever returns a negative handle, a shared flag would claim everything is running and the sound would never be tried again. With soundId judged on its own, the next refresh makes another attempt, as happens today, without restarting the animation.

Reset and OnDisable need some care. OnDisable may run while objects are being torn down, so I keep it from calling into the animator and only mark the animation as not running, which guarantees a proper Restart the next time the pile may play. Reset does the same, and clears the inactive flag before base.Reset() so that anything the base class toggles during the reset is still recorded. In ToggleObject the flag is likewise set before the base call, so a visual update triggered from inside it already sees the right value.

One consequence deserves a check: if something else silences the sound directly in the manager, a mere refresh will no longer revive it, because the handle still looks live. A hide and show, a repack or a disable followed by a refresh all clear the handle and bring it back. The public methods keep their signatures, and the town code that creates the pile under the name WoodPile and holds it in a Pile field needs no change.

A test should pin down the combinations rather than the individual hooks. A wrapped, unpacked pile toggled active requests no sound. A pile toggled InActive stays silent through a visual update and plays again once toggled active. Two visual updates in a row on a playing pile produce no sound request and no animation restart. Stopping twice reaches the manager once. Attaching leaves frame 0 in place, and detaching an unpacked, unwrapped, active pile starts both loops.

@@ -1,8 +1,8 @@
 /*
- * Packable item that runs a looping animation and a looping custom sound while unpacked, unwrapped
- * and not held by an animal. Each lifecycle hook decides whether to stop the sound or start it
- * again: reset, disable, wrap change, visibility change, animal attach or detach, and visual
- * update. The inAnimalHand flag overrides them all by blocking playback and visual changes.
+ * Packable item that runs a looping animation and a looping custom sound while unpacked, unwrapped,
+ * toggled active and not held by an animal. The wrap, visibility and visual update hooks report
+ * what changed, and RefreshPlayback alone decides whether both loops run. The inAnimalHand flag
+ * overrides that decision and keeps the toy frozen and silent.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -15,24 +15,38 @@
         [SerializeField] private StreetSVGAnimator toyAnimation;
         [SerializeField] private DPTapChecker tapChecker;
         /// <summary>
-        /// True while an animal holds the item; PlaySound and UpdateVisual return early while it is
-        /// set.
+        /// True while an animal holds the item; RefreshPlayback returns early while it is set.
         /// </summary>
         private bool inAnimalHand;
 
         /// <summary>
-        /// Handle of the looping sound; -1 means none has been started.
+        /// True after the item was last toggled to one of the inactive states.
+        /// </summary>
+        private bool toggledInactive;
+
+        /// <summary>
+        /// True while the animation loops; a refresh then leaves it alone.
+        /// </summary>
+        private bool animationRunning;
+
+        /// <summary>
+        /// Handle of the looping sound; -1 means none is running.
         /// </summary>
         private int soundId = -1;
 
         public override void Reset()
         {
+            // Cleared first so that a toggle made by the base reset is still recorded.
+            toggledInactive = false;
             base.Reset();
+            animationRunning = false;
             StopSound();
         }
 
         private void OnDisable()
         {
+            // Only marked, so the next refresh restarts it; the animator may be going away too.
+            animationRunning = false;
             StopSound();
         }
 
@@ -40,31 +54,16 @@
         {
             base.OnWrapEffectToggled(wrapped, fromSaveData);
 
-            if (wrapped)
-            {
-                StopSound();
-            }
-            else
-            {
-                if (!packed)
-                {
-                    PlaySound();
-                }
-            }
+            RefreshPlayback(wrapped);
         }
 
         public override void ToggleObject(ObjectState state, bool withChildren)
         {
+            // Set first so that a visual update made by the base call sees the new state.
+            toggledInactive = state == ObjectState.InActiveAndHiding || state == ObjectState.InActive;
             base.ToggleObject(state, withChildren);
 
-            if (state == ObjectState.InActiveAndHiding || state == ObjectState.InActive)
-            {
-                StopSound();
-            }
-            else if (!packed)
-            {
-                PlaySound();
-            }
+            RefreshPlayback(IsWrapped());
         }
 
         protected override void HandleOnAttachedToAnimalHand(Animal animal)
@@ -72,11 +71,9 @@
             base.HandleOnAttachedToAnimalHand(animal);
 
             inAnimalHand = true;
-            toyAnimation.Stop();
+            StopPlayback();
             // Freezes the animation on its first frame while the item is held.
             toyAnimation.UpdateFrame(0);
-
-            StopSound();
         }
 
         protected override void HandleOnDetachedFromAnimalHand()
@@ -85,7 +82,7 @@
 
             inAnimalHand = false;
             // Re-running the visual update restarts the animation and the sound if the item is
-            // unpacked and unwrapped.
+            // unpacked, unwrapped and toggled active.
             UpdateVisual();
         }
 
@@ -93,42 +90,56 @@
         {
             base.UpdateVisual();
 
+            RefreshPlayback(IsWrapped());
+        }
+
+        /// <summary>
+        /// Runs or stops the animation and the sound together. The wrap hook passes its own
+        /// argument, as IsWrapped may not agree with it yet.
+        /// </summary>
+        private void RefreshPlayback(bool wrapped)
+        {
             if (inAnimalHand)
             {
                 return;
             }
 
-            if (!IsWrapped())
+            if (packed || wrapped || toggledInactive)
             {
-                if (packed)
-                {
-                    toyAnimation.Stop();
-                    StopSound();
-                }
-                else
-                {
-                    toyAnimation.Restart();
-                    PlaySound();
-                }
+                StopPlayback();
+                return;
             }
+
+            if (!animationRunning)
+            {
+                toyAnimation.Restart();
+                animationRunning = true;
+            }
+            PlaySound();
+        }
+
+        private void StopPlayback()
+        {
+            toyAnimation.Stop();
+            animationRunning = false;
+            StopSound();
         }
         private void StopSound()
         {
             if (soundId >= 0)
             {
                 ItemSoundManager.Instance.StopCustomItemSound(soundId);
+                soundId = -1;
             }
         }
 
         private void PlaySound()
         {
-            if (inAnimalHand)
+            // A loop that is already running carries on instead of starting over.
+            if (soundId >= 0)
             {
                 return;
             }
-            // Stopping first means a repeated call replaces the running loop instead of starting a
-            // second one.
-            StopSound();
             soundId = ItemSoundManager.Instance.PlayCustomItemSound("Clock", transform, true);
         }
     }
